A propeller cannot be disabled and then initialized again without corrupting the ship. Disabling gives back the shared sProps totals but never the pressure requirement that initializing added. Initializing a second time rotates the already-rotated thrust direction again, can flip spin and swap speed limits twice, and keeps a stale side mode, so the part can land in the wrong bucket. Disabling twice, or before initializing, also misbehaves. Each initialize should add exactly what one disable takes back. A disabled propeller should come to rest and spool up from zero when it is enabled again.

Today InitProps treats the component's fields as both input and output. It reads thrustDirection as authored, overwrites it with localRotation * thrustDirection, and later makes every component absolute. It flips spinSpeed in place for a mirrored blade and again for a backward-facing one. It swaps maxForwardSpeed and maxReverseSpeed in place for side and vertical units facing the negative side of their axis. It sets sideMode only in the side and vertical branches, and never sets it back. It also adds partData.props.pressureDraw to ship.pressureReq in every bucket. After one run the inputs are gone, and nothing records what was handed to the ship.

disableSpecial undoes only part of that. It unsubscribes the draw and decrements propCount. If the part was in thrustParts, it decrements thrustPartsCt and gives back ballast thrust, torque and, for sideMode 0, forward thrust. It never gives back the pressureReq share. So every initialize/disable cycle leaves ship.pressureReq higher by whatever partData.props.pressureDraw holds, and a repaired or re-attached propeller makes the ship need more pressure each time.

A second initialize goes wrong too. Take a propeller authored with thrustDirection (0,0,1) and a local rotation of 90 degrees about y. The first run turns the direction into (1,0,0), puts it in the side bucket with sideMode 1, and adds torque but not forward thrust. A second run rotates (1,0,0) by the same 90 degrees and gets (0,0,-1). Made absolute, that is a forward unit, so it joins the forward bucket, but sideMode stays 1 because the forward branch never writes it. Its thrustForce goes into PropellorThrust. On the next disable, sideMode 1 means only torque is given back, so PropellorThrust drifts upward for good. The same second run re-applies the spin flips and may swap the speed limits back, depending on the new direction.

disableSpecial is also not safe to repeat. A second call decrements propCount again; only the bucket part is protected, by the result of thrustParts.Remove. Called before InitProps has ever run, it dereferences ship while ship is still null.

The root cause is that the authored values are destroyed and the shares handed to the ship are not remembered. I fix both. On the first initialize, the authored thrustDirection, spinSpeed, the two speed limits and, when there is a blade transform, its local scale are copied into private base fields. Every initialize then computes the ship-space values from those bases and resets sideMode to 0 before sorting, so a second run rotates the authored direction exactly once. I capture at first initialize rather than in Awake on purpose. The prefab builder sets thrustDirection to Vector3.forward after adding the component, so a copy taken in Awake could miss the authored value.

For the totals, I record each share on the component as it is handed over: the pressure requirement, the torque, the forward thrust and the ballast thrust. Giving back means subtracting exactly those numbers. This is sturdier than recomputing from sideMode and thrustForce, as disableSpecial does now. That approach is what let sideMode and the bucket disagree, and it depends on the mirrored branches in two methods staying in step. The pressure share is probably an int, like the class's own pressureDraw, so I store it as one.

With shares recorded, the three bucket branches in InitProps lose their repeated add-to-list, bump-count and add-pressure lines. I move that into one private helper that takes the torque, forward thrust and ballast for this unit. Forward units pass the same torque expression as before, (float)thrustForce * Mathf.Abs(localThrustPoint.x), plus thrustForce as forward thrust. Side units pass that torque and no thrust. Vertical units pass zero torque and thrustForce as ballast. So each total gets the same amount as before, and adding zero changes nothing. The limit swap, written twice today, becomes a small helper too, with its comment reworded to cover the negative side of either axis.

For lifecycle state I add one flag. InitProps sets it. If InitProps runs while it is already set, it first releases everything the earlier run handed over, so nothing is counted twice, and only then reads partData.sm. That also covers a part whose ship has changed: the release goes to the old ship and the new run to the new one. disableSpecial keeps its name and public signature, since it is subscribed to partData.disablePart. It returns at once when the flag is clear and otherwise calls the shared release. That ends the double decrement and the null dereference of a disable before any initialize.

The release also sets speedMod to 0. A disabled propeller is taken out of thrustParts and unsubscribed from the draw, so any speed it kept would only keep the blades turning in Update, and a re-enabled part would resume mid-spool. Starting again from rest fits SpoolToDesiredSpeed, which ramps from wherever speedMod is.

The blade needs care. The mirror sets localScale to (-1,1,1) outright and nothing ever puts it back. Suppose a part is re-initialized after moving from the negative-x side to the positive side. The spin sign now comes out right from baseSpinSpeed, but the blade would stay mirrored. So I record when the mirror was applied, and each initialize restores the captured scale before it decides whether to mirror again. The mirror itself still writes (-1,1,1), so a first initialize looks exactly as it does today.

I leave sProps.canPointTurn alone on release. It is a shared flag that any forward unit with x above 0.5 may have set, and one part cannot know whether another still justifies it. ship.propSpin.Play() likewise stays a one-way call. GetThrust and Update are unchanged and still need InitProps to have run, since ship is still only set there. The header comment now says so, and also says that disableSpecial gives back pressureReq as well and does nothing before an initialize.

Two examples under the new code. The 90-degree side propeller above, initialized, initialized again and disabled, ends with sideMode 1 both times and the torque added twice with one share given back in between. The final disable returns the last share, so PropellorTorque, PropellorThrust and pressureReq all end where they started. A forward propeller at x = 2 with thrustForce 1000 adds 2000 torque, 1000 thrust and its pressure share on initialize. Disable now takes back all three instead of just the first two.

A test should initialize, disable and check that propCount, thrustPartsCt, PropellorTorque, PropellorThrust, ballastThrust and pressureReq all return to their starting values for one unit of each kind. It should initialize twice and check that thrustDirection, sideMode, the speed limits and the spin sign match a single initialize. It should disable twice, and disable before initializing, and check that nothing changes. It should also check that speedMod is 0 after a disable.

@@ -1,10 +1,11 @@
 /*
  * Propeller parts drive ship thrust. On the part's initialize event, InitProps links to the ship,
  * subscribes a pressure draw and sorts the thrust axis into forward, side or vertical. Each of
- * these adds to shared sProps totals, which disableSpecial takes back. SpoolToDesiredSpeed ramps
+ * these adds to shared sProps totals and ship.pressureReq, which disableSpecial takes back in
+ * full, so a part can be disabled and initialized again. SpoolToDesiredSpeed ramps
  * speedMod toward a demanded power. GetThrust turns speedMod into a thrust vector and a normalised
  * share of ship.totalRelativeRawForce. Update spins the blades. ship is only set in InitProps, so
- * GetThrust, Update and disableSpecial need it to have run first.
+ * GetThrust and Update need it to have run first; disableSpecial does nothing before then.
  */
 using UnityEngine;
 
@@ -61,6 +62,34 @@
 	private float spinSpeed = 10f;
 
 	private bool playingAnimation = true;
+
+	// Set while this part's shares are counted in the ship's totals.
+	private bool propsInitialized;
+
+	// The authored values, kept the first time the part is set up, because the public fields are
+	// overwritten with ship-space values from then on.
+	private bool baseCaptured;
+
+	private Vector3 baseThrustDirection;
+
+	private float baseSpinSpeed;
+
+	private Vector3 baseBladeScale;
+
+	private int baseMaxForwardSpeed;
+
+	private int baseMaxReverseSpeed;
+
+	private bool bladeMirrored;
+
+	// Exactly what this part handed to the ship, so that it can be handed back.
+	private int pressureReqShare;
+
+	private float torqueShare;
+
+	private int thrustShare;
+
+	private int ballastShare;
 
 	private void Awake()
 	{
@@ -91,20 +120,41 @@
 
 	public void InitProps()
 	{
+		// A second initialize first hands back everything the earlier one added, so totals are
+		// never counted twice and the part may move to another ship.
+		if (propsInitialized)
+		{
+			ReleaseProps();
+		}
+		CaptureBaseValues();
 		ship = partData.sm;
 		ship.SubscribeDraw(GetPressureDraw);
 		ship.sProps.propCount++;
+		propsInitialized = true;
 		Quaternion localRotation = transform.localRotation;
 		// Direction and thrust point are moved into the parent's space via the part's local
-		// rotation and position.
-		thrustDirection = localRotation * thrustDirection;
+		// rotation and position. They start from the authored values each time, so a
+		// re-initialized part is rotated once and not again on top of the previous result.
+		thrustDirection = localRotation * baseThrustDirection;
 		localThrustPoint = transform.localPosition + localRotation * thrustOff;
+		spinSpeed = baseSpinSpeed;
+		maxForwardSpeed = baseMaxForwardSpeed;
+		maxReverseSpeed = baseMaxReverseSpeed;
+		sideMode = 0;
+		// A blade mirrored by an earlier initialize is put back first, so the test below starts
+		// from the authored scale.
+		if (bladeMirrored)
+		{
+			propBladeTransform.localScale = baseBladeScale;
+			bladeMirrored = false;
+		}
 		// Blades on the negative-x side without an animator are mirrored and spin reversed.
 		// Backward-facing thrust reverses the spin once more.
 		if (localThrustPoint.x < 0f && !usesAnimator)
 		{
 			spinSpeed *= -1f;
 			propBladeTransform.localScale = new Vector3(-1f, 1f, 1f);
+			bladeMirrored = true;
 		}
 		if (thrustDirection.z < 0f)
 		{
@@ -116,11 +166,7 @@
 		// keeps sideMode 0. Torque is force times lever arm, e.g. 1000 at x = 2 adds 2000.
 		if (Mathf.Abs(thrustDirection.z) > 0.9f)
 		{
-			sProps.thrustParts.Add(this);
-			sProps.thrustPartsCt++;
-			ship.pressureReq += partData.props.pressureDraw;
-			sProps.PropellorTorque += (float)thrustForce * Mathf.Abs(localThrustPoint.x);
-			sProps.PropellorThrust += thrustForce;
+			JoinThrustParts(sProps, (float)thrustForce * Mathf.Abs(localThrustPoint.x), thrustForce, 0);
 			if (localThrustPoint.x > 0.5f)
 			{
 				sProps.canPointTurn = true;
@@ -129,31 +175,19 @@
 		else if (Mathf.Abs(thrustDirection.x) > 0.9f)
 		{
 			sideMode = 1;
-			sProps.thrustParts.Add(this);
-			sProps.thrustPartsCt++;
-			ship.pressureReq += partData.props.pressureDraw;
-			sProps.PropellorTorque += (float)thrustForce * Mathf.Abs(localThrustPoint.x);
+			JoinThrustParts(sProps, (float)thrustForce * Mathf.Abs(localThrustPoint.x), 0, 0);
 			if (thrustDirection.x < 0f)
 			{
-				// For a thruster facing negative x the limits swap, so forward is capped at 50 and
-				// reverse at 150.
-				int oldForwardSpeed = maxForwardSpeed;
-				maxForwardSpeed = maxReverseSpeed;
-				maxReverseSpeed = oldForwardSpeed;
+				SwapSpeedLimits();
 			}
 		}
 		else if (Mathf.Abs(thrustDirection.y) > 0.9f)
 		{
 			sideMode = 2;
-			sProps.thrustParts.Add(this);
-			sProps.thrustPartsCt++;
-			ship.pressureReq += partData.props.pressureDraw;
-			ship.sProps.ballastThrust += thrustForce;
+			JoinThrustParts(sProps, 0f, 0, thrustForce);
 			if (thrustDirection.y < 0f)
 			{
-				int oldForwardSpeed = maxForwardSpeed;
-				maxForwardSpeed = maxReverseSpeed;
-				maxReverseSpeed = oldForwardSpeed;
+				SwapSpeedLimits();
 			}
 		}
 		// Components are made positive here, so from now on speedMod's sign alone carries the
@@ -175,27 +209,77 @@
 
 	public void disableSpecial()
 	{
+		// A part that was never initialized, or has already been disabled, has nothing to give
+		// back.
+		if (!propsInitialized)
+		{
+			return;
+		}
+		ReleaseProps();
+	}
+
+	private void CaptureBaseValues()
+	{
+		if (baseCaptured)
+		{
+			return;
+		}
+		baseCaptured = true;
+		baseThrustDirection = thrustDirection;
+		baseSpinSpeed = spinSpeed;
+		baseMaxForwardSpeed = maxForwardSpeed;
+		baseMaxReverseSpeed = maxReverseSpeed;
+		if (propBladeTransform)
+		{
+			baseBladeScale = propBladeTransform.localScale;
+		}
+	}
+
+	private void JoinThrustParts(shipProps sProps, float torque, int forwardThrust, int ballast)
+	{
+		// Every share handed to the ship is recorded so that ReleaseProps returns exactly the
+		// same amounts.
+		sProps.thrustParts.Add(this);
+		sProps.thrustPartsCt++;
+		pressureReqShare = partData.props.pressureDraw;
+		ship.pressureReq += pressureReqShare;
+		torqueShare = torque;
+		sProps.PropellorTorque += torqueShare;
+		thrustShare = forwardThrust;
+		sProps.PropellorThrust += thrustShare;
+		ballastShare = ballast;
+		sProps.ballastThrust += ballastShare;
+	}
+
+	private void SwapSpeedLimits()
+	{
+		// For a thruster facing the negative side of its axis the limits swap, so with the
+		// default limits forward is capped at 50 and reverse at 150.
+		int oldForwardSpeed = maxForwardSpeed;
+		maxForwardSpeed = maxReverseSpeed;
+		maxReverseSpeed = oldForwardSpeed;
+	}
+
+	private void ReleaseProps()
+	{
 		ship.UnsubscribeDraw(GetPressureDraw);
 		ship.sProps.propCount--;
-		// Only a part InitProps put in a bucket takes its bucket's share back.
+		// Only a part InitProps put in a bucket takes its recorded shares back.
 		if (ship.sProps.thrustParts.Remove(this))
 		{
 			ship.sProps.thrustPartsCt--;
-			// Mirrors InitProps: vertical units return ballast thrust, side units return torque
-			// only, and forward units return torque and thrust.
-			if (sideMode == 2)
-			{
-				ship.sProps.ballastThrust -= thrustForce;
-			}
-			else
-			{
-				ship.sProps.PropellorTorque -= (float)thrustForce * Mathf.Abs(localThrustPoint.x);
-				if (sideMode == 0)
-				{
-					ship.sProps.PropellorThrust -= thrustForce;
-				}
-			}
-		}
+			ship.pressureReq -= pressureReqShare;
+			ship.sProps.PropellorTorque -= torqueShare;
+			ship.sProps.PropellorThrust -= thrustShare;
+			ship.sProps.ballastThrust -= ballastShare;
+		}
+		pressureReqShare = 0;
+		torqueShare = 0f;
+		thrustShare = 0;
+		ballastShare = 0;
+		// A released propeller comes to rest and spools up from zero once initialized again.
+		speedMod = 0;
+		propsInitialized = false;
 	}
 
 	public void SpoolToDesiredSpeed(int desiredPower)
